Someone reading the daily bandwidth consumption report usually wants to compare one period with the one before it. Today that means resetting both date pickers by hand and pressing show, every time, with the chance of picking unequal ranges. Let the user move through periods from the keyboard: Alt+Left shows the preceding period of the same length, Alt+Right the following one, never going past today, and Alt+Home returns to the range the form opened with. The pickers must always match the report requested. The show button and Enter keep working as they do now.

The form has only two triggers for a report. One is the load handler, which calls ShowReport with whatever the pickers hold. The other is the show button, which calls it again once DoFromDateAndToDateValidation returns false. AcceptButton maps Enter to that same button. Nothing in these handlers knows about a period as a unit, so going from one week to the week before means changing two pickers and then showing.

That is awkward for a consumption report in particular, because its figures mean most beside the figures of an equal period. Two separate picker changes also make it easy to compare seven days with eight by mistake. The length of the range is already known from the pickers, so the form can do the arithmetic itself.

I want three keys: Alt+Left for the earlier period, Alt+Right for the later one and Alt+Home for the range the form opened with. Buttons would be easier to discover, but they need layout work in the designer half of the form and localized captions in the resources. Both are outside this code. Keys need neither, and the methods behind them can be wired to buttons later.

The place to catch the keys is an override of ProcessCmdKey. A KeyDown handler on the form would depend on KeyPreview and on being hooked up elsewhere, while a command key travels from the focused control up through its parents. It should therefore work with the focus in a picker. With the focus inside the report viewer, the viewer gets the first chance at the key, so that case has to be tried by hand. Every other key combination goes to the base method untouched.

The length of a period is the whole days between the two dates plus one, since a range from a day to the same day covers one day. Take From 8 March 2021 and To 14 March 2021. Under the present lines the user sets From to 1 March, sets To to 7 March and clicks show. Under the new lines GetStepDays finds a period of 7 days, returns -7 for Alt+Left, and the pickers become 1 March and 7 March before ShowReport runs. A single day, 1 March 2021, steps back to 28 February 2021.

Going forward needs a limit, because there is no consumption to report for days that have not come yet. With the same 8 to 14 March range and today being 18 March 2021, a full step would give 15 to 21 March. The room up to today is only 4 days, so the step is 4 and the range becomes 12 to 18 March. I prefer that to cutting the end off, because a shortened range would change the length used by every later step and the periods would stop being comparable.

The price is that a shortened step overlaps the previous period, and Alt+Left from 12 to 18 March gives 5 to 11 March, not the 8 to 14 March the user came from. I accept that. Remembering the earlier range would need state that goes stale as soon as someone touches a picker, and the equal length is the property that matters. When the range already ends today the room is 0, the step is 0 and no new report is requested.

The pickers have limits of their own, and a DateTimePicker throws if its Value is set beyond MinDate or MaxDate. So the room is also measured against those, in whole days and from the untruncated values. This way a time of day in the value or in the limit cannot push the result just over the edge. Working out the step as a number of days, and calling AddDays only afterwards, also means no date is built outside the valid range first. I rely on both controls being standard date pickers or derived from them, which is probably so given how they are used, and the compiler settles it.

Stepping starts from the pickers, so it has to respect the same validation as the show button. If the user has left From after To, moving that range along makes no sense, and the existing check should have its say. I put the validation call in one small method, IsDateRangeRejected, used by both the click handler and the stepping code, so the arguments and the meaning of true stay in one place. The click handler still shows the report exactly when the call returns false. Once a range has passed, moving both ends by the same number of days keeps their order and never takes the end beyond today, so I don't validate a second time.

Alt+Home is different. It replaces whatever the pickers hold, so checking them first would only stand in the way of recovering from a bad range. The opening range is the one the load handler already reports on without validation, and bringing it back without validation is consistent with that. The two values are stored in the load handler before ShowReport is called, so they are the values behind the first report even if the later formatting of the pickers were to touch them.

Holding a key down is the other case to think about. Windows repeats the key message, and each repeat would ask for another report. ShowReport is called directly on the UI thread and probably reads its rows there, so a held Alt+Left would queue a run of fetches and carry the user much further back than intended. Bit 30 of the message's LParam says whether the key was already down, so the override acts only when it is clear. It still returns true for a repeat, so the repeat does not wander off to another control.

ShowPeriod sets both pickers and then calls ShowReport, which probably takes its dates from those same controls, as the comment in the load handler suggests. Setting the pickers rather than passing dates aside keeps what the user sees in step with what was requested, and a later click on show repeats the same range. If some handler reacts to value changes on the pickers it would run twice per step. I see no reason to expect one, but it is worth a check.

Little else has to move. AllReportsButton creates the form with the parameterless constructor, and that stays as it is, as do the button and its handler. The comment in the load handler speaks of the keyboard path as if Enter were the only one, and says it goes through validation. With Alt+Home that would no longer be true as worded, so it should speak of Enter alone. The description at the top of the file should mention the keys too.

A test should pin down the day arithmetic: seven days back by seven, a single day back by one across a month end, a forward step shortened to the 4 days left, and no step at all when the range ends today. It should also cover a From picker already at its MinDate, where the step back is 0. By hand I would check that an invalid range is refused by the arrow keys just as the button refuses it, that Alt+Home recovers from such a range, and that holding a key asks for only one report.

@@ -4,7 +4,9 @@
  * when bandwidth tracking is on. It converts the FromDt column, copies the rows into a typed
  * dataset, and hands that table and the caption parameters from GetParameterList to the report
  * viewer. When no rows come back, a no-data label takes the viewer's place, and the resize handler
- * keeps that label centred.
+ * keeps that label centred. Alt+Left and Alt+Right move both pickers to the period before or after
+ * the chosen one and show it, never going past today; Alt+Home goes back to the range the form
+ * opened with.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 {
     public partial class DailyBandwidthConsumptionReport : CCMForm
     {
+        #region Fields
+        /// <summary>
+        /// Picker values behind the first report, kept so that one key can bring that range back.
+        /// </summary>
+        private DateTime openingFromDate;
+        private DateTime openingToDate;
+        #endregion
         #region Constructor
 
         public DailyBandwidthConsumptionReport()
@@ -44,6 +53,16 @@
         private const string DAILYBANDWIDTHCONSUMPTIONREPORT = "DailyBandwidthConsumptionReport";
         private const string TOTALDOWNLOAD = "TotalDownload";
         private const string CONSUMED = "Consumed";
+        /// <summary>
+        /// Keys that move the report to the earlier period, the later period and the opening range.
+        /// </summary>
+        private const Keys EARLIERPERIODKEYS = Keys.Alt | Keys.Left;
+        private const Keys LATERPERIODKEYS = Keys.Alt | Keys.Right;
+        private const Keys OPENINGPERIODKEYS = Keys.Alt | Keys.Home;
+        /// <summary>
+        /// Bit 30 of a key message's LParam, set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KEYWASDOWN = 0x40000000;
         #endregion
         # region Events
 
@@ -54,9 +73,12 @@
         /// <param name="e"></param>
         private void DailyBandwidthConsumptionReport_Load(object sender, EventArgs e)
         {
-            // Pressing Enter on the form clicks the show button, so the keyboard path also goes
-            // through date validation.
+            // Pressing Enter on the form clicks the show button, so Enter also goes through date
+            // validation.
             AcceptButton = btnBandwidthConsumptionReport;
+            // Taken before the first report, so these are the values that report is asked for.
+            openingFromDate = bandwidthRpt_FromDatePicker.Value;
+            openingToDate = bandwithRpt_ToDatePicket.Value;
             // The first report uses whatever the pickers hold at load, without validation, and
             // before the next line sets their display format.
             ShowReport();
@@ -72,7 +94,7 @@
 
             // ShowReport runs only when this call returns false; a true result leaves the current
             // report or notice unchanged.
-            if (!CommonClass.DoFromDateAndToDateValidation(bandwithRpt_ToDatePicket, bandwidthRpt_FromDatePicker, "Re_DailyBandwidthConsumptionReport"))
+            if (!IsDateRangeRejected())
             {
                 ShowReport();
             }
@@ -86,6 +108,33 @@
         private void BandwidthTmBackButton_Click(object sender, System.EventArgs e)
         {
             CommonClass.ShowAllReportsButtonForm();
+        }
+        /// <summary>
+        /// On The Period Keys Move The Date Range And Display The Report For It
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != EARLIERPERIODKEYS && keyData != LATERPERIODKEYS && keyData != OPENINGPERIODKEYS)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // One press asks for one report; the repeats of a held key are swallowed.
+            if ((msg.LParam.ToInt64() & KEYWASDOWN) == 0)
+            {
+                if (keyData == OPENINGPERIODKEYS)
+                {
+                    ShowPeriod(openingFromDate, openingToDate);
+                }
+                else
+                {
+                    StepPeriod(keyData == LATERPERIODKEYS);
+                }
+            }
+            return true;
         }
         /// <summary>
         /// Size Change Of Main Menu Form Resize The Report Control
@@ -101,6 +150,73 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Validates The Dates In The Pickers; True Means No Report May Be Shown For Them
+        /// </summary>
+        /// <returns></returns>
+        private bool IsDateRangeRejected()
+        {
+            return CommonClass.DoFromDateAndToDateValidation(bandwithRpt_ToDatePicket, bandwidthRpt_FromDatePicker, "Re_DailyBandwidthConsumptionReport");
+        }
+
+        /// <summary>
+        /// Moves The Range In The Pickers One Period Later Or Earlier And Displays It
+        /// </summary>
+        /// <param name="later"></param>
+        private void StepPeriod(bool later)
+        {
+            if (IsDateRangeRejected())
+            {
+                return;
+            }
+
+            int stepDays = GetStepDays(later);
+            if (stepDays != 0)
+            {
+                ShowPeriod(bandwidthRpt_FromDatePicker.Value.AddDays(stepDays), bandwithRpt_ToDatePicket.Value.AddDays(stepDays));
+            }
+        }
+
+        /// <summary>
+        /// Days To Add To Both Dates For One Step; Negative For An Earlier Period, Zero At A Limit
+        /// </summary>
+        /// <param name="later"></param>
+        /// <returns></returns>
+        private int GetStepDays(bool later)
+        {
+            DateTime fromDate = bandwidthRpt_FromDatePicker.Value;
+            DateTime toDate = bandwithRpt_ToDatePicket.Value;
+            // Both ends are part of the period, so 8 to 14 March is seven days.
+            int periodDays = (toDate.Date - fromDate.Date).Days + 1;
+
+            // Near a limit the step is shortened and the period keeps its length.
+            int roomDays;
+            if (later)
+            {
+                roomDays = Math.Min((DateTime.Today - toDate.Date).Days,
+                    Math.Min((bandwithRpt_ToDatePicket.MaxDate - toDate).Days, (bandwidthRpt_FromDatePicker.MaxDate - fromDate).Days));
+            }
+            else
+            {
+                roomDays = Math.Min((fromDate - bandwidthRpt_FromDatePicker.MinDate).Days, (toDate - bandwithRpt_ToDatePicket.MinDate).Days);
+            }
+
+            int stepDays = Math.Max(0, Math.Min(periodDays, roomDays));
+            return later ? stepDays : -stepDays;
+        }
+
+        /// <summary>
+        /// Puts The Given Range In The Pickers And Displays The Report For It
+        /// </summary>
+        /// <param name="fromDate"></param>
+        /// <param name="toDate"></param>
+        private void ShowPeriod(DateTime fromDate, DateTime toDate)
+        {
+            bandwidthRpt_FromDatePicker.Value = fromDate;
+            bandwithRpt_ToDatePicket.Value = toDate;
+            ShowReport();
+        }
+
         /// <summary>
         /// Function To Get/Set The Parameter
         /// </summary>
